The profile sheet copes with having no profile at all, but not with an incomplete one. A profile without a birthday, or a sheet filled before the player has a profile, stops part way through and leaves the remaining labels showing whoever was displayed before. A blank name or home area just leaves a gap, while an empty job title already reads as the "None" text. Missing or blank names, birthdays, job titles and home areas, and a relation with no player to measure from, should show that same text, and the whole sheet should always be filled. Complete profiles must look as they do now.

The sheet is written top to bottom, one label after another, and some steps trust that the data they read is complete. The null check on the profile covers the case of no profile at all, where the labels are cleared. It says nothing about a profile that exists but has holes in it, and that is the case I want to settle.

The birthday is the clearest problem. The present line reads YearDayString straight from profile.BirthDay, so a profile whose BirthDay is null throws a NullReferenceException. The exception leaves Initialize at that point, after the name has been written but before the relation, job, address and alive marker are touched. If the sheet was showing somebody else a moment earlier, it now has the new name above the old person's relation and address. That mixture is worse than an empty field, because it looks like valid information.

The relation has a similar weakness with a different source. It is measured from WorldData.PlayerData.Profile to the profile being drawn, so it depends on state the caller does not pass in. If PlayerData is null, the property access throws. If only its Profile is null, that null goes into BloodData.GetRelation, which probably cannot make sense of it. Either way the profile on display may be perfectly good and the sheet still fails.

The third gap is milder. An empty job title is already replaced with SystemText.None, but a blank name or a blank area name goes to its label as it is. The reader cannot tell whether the address is unknown or the sheet failed to draw. The job line shows what this sheet wants to say in that situation, so I follow it rather than invent a new wording.

I put the blank check in one small helper, TextOrNone, and use it for the name, birthday, job and address. Repeating the conditional from the job line in each place would work, but the four copies could drift apart. The birthday and relation each need a decision before there is any text to check, so each gets its own helper as well, and Initialize keeps its simple shape of one assignment per label.

I considered wrapping the whole fill in a try block, or clearing all labels first so that a failure leaves blanks instead of stale text. Both hide the symptom. A profile lacking only a birthday still has a name, a relation and perhaps a job worth showing, and the sheet should show them. Testing for the specific missing values keeps everything else on screen and lets truly unexpected errors surface.

Blank here means null, empty or only whitespace. The job line uses string.IsNullOrEmpty, so a title of a single space currently shows as a space, which looks the same as nothing. A full name is probably joined from parts, and two empty parts could leave just a separator. I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace, because an older Unity scripting runtime may not have that method. The trimmed copy is used only for the test, and text with any content is returned untouched, including leading or trailing spaces.

Take a profile with a good name, a null BirthDay and a living person whose area name is an empty string. Under the present lines the name is set and the birthday line throws, so the address is never reached. Under the new lines the birthday reads as the None text, the relation is worked out as usual, and the address reads as the None text too. For a job title of one space, the present lines display that space and the new ones display None. A title such as "Baker" gives "Baker" in both.

The relation wording itself I leave alone. When there is a player profile, GetRelationText makes the same GetRelation and Label calls with the same arguments and returns the label exactly as it comes. An empty label there might be a deliberate way of describing two unrelated people, and replacing it would change a result for valid data. Only the absence of a player to measure from produces the None text.

Job and address keep their condition. Both are computed only when isLive is true and otherwise stay null, so a dead person does not suddenly gain a job of None. The alive marker still follows isLive. The age label is also outside this change: FriendListCell puts the death day wording in front of whatever that label holds, so a placeholder written there would show up inside its text. Callers go on using Initialize with the same signature, and the helpers are private.

The comment at the top of the file has to grow with the behaviour. It promises clearing for a null profile and explains when job and address appear, but a reader would otherwise not learn that an existing profile with missing details gets the None text. The note about the relation running from the player to this profile moves to the helper that now does that work, since the direction of the relation still matters there.

Tests should pin down the holes one at a time: a null BirthDay, a null player, a player with a null Profile, and blank strings for the name, job and area. Each should finish without throwing and leave SystemText.None.GetText() in the affected label only. The most useful case fills the sheet with a complete profile first and then with an incomplete one, and checks that nothing of the first remains. A complete profile should produce the same strings as today, and a null profile should still clear the labels instead of filling them with None.

@@ -1,6 +1,9 @@
 /*
  * Fills a profile sheet's labels from one ProfileData, clearing every label when the profile is
  * null. Job, address and the alive marker appear only for a living profile with life data.
+ * A name, birthday, job or address that is due but missing or blank shows the None text, and so
+ * does the relation when there is no player profile. An incomplete profile therefore still fills
+ * the whole sheet, and nothing of the profile shown before is left behind.
  */
 using UnityEngine;
 
@@ -22,7 +25,7 @@
 		if( NameLabel != null )
 		{
 			if( profile != null )
-				NameLabel.text = profile.FullName;
+				NameLabel.text = TextOrNone( profile.FullName );
 			else
 				NameLabel.text = null;
 		}
@@ -50,7 +53,7 @@
 		if( BirthdayLabel != null )
 		{
 			if( profile != null )
-				BirthdayLabel.text = profile.BirthDay.YearDayString;
+				BirthdayLabel.text = GetBirthdayText( profile );
 			else
 				BirthdayLabel.text = null;
 		}
@@ -59,9 +62,7 @@
 		{
 			if( profile != null )
 			{
-				// The relation is worked out from the current player's profile to this one.
-				BloodData.Relation relation = BloodData.GetRelation( WorldData.PlayerData.Profile, profile );
-				RelationLabel.text = BloodData.Label( relation );
+				RelationLabel.text = GetRelationText( profile );
 			}
 			else
 			{
@@ -101,9 +102,7 @@
 			string text = null;
 			if( isLive )
 			{
-				text = human.JobTitleLabel;
-				// An empty job title shows the None text instead.
-				text = string.IsNullOrEmpty( text ) ? SystemText.None.GetText() : text;
+				text = TextOrNone( human.JobTitleLabel );
 			}
 			JobLabel.text = text;
 		}
@@ -113,7 +112,7 @@
 			string text = null;
 			if( isLive )
 			{
-				text = AreaData.GetAreaName( human.HomeArea );
+				text = TextOrNone( AreaData.GetAreaName( human.HomeArea ) );
 			}
 			AddressLabel.text = text;
 		}
@@ -123,4 +122,48 @@
 			AliveObject.SetActive( isLive );
 		}
 	}
+
+	// Gives the birthday of an existing profile, or the None text when no birthday is recorded.
+	private static string GetBirthdayText( ProfileData profile )
+	{
+		string		text = null;
+
+		if( profile.BirthDay != null )
+		{
+			text = profile.BirthDay.YearDayString;
+		}
+
+		return TextOrNone( text );
+	}
+
+	// The relation is worked out from the current player's profile to this one. Without a player
+	// profile there is nothing to measure from, so the None text is given. The relation's own
+	// label is passed on as it is, even if it is empty.
+	private static string GetRelationText( ProfileData profile )
+	{
+		ProfileData	playerProfile = null;
+
+		if( WorldData.PlayerData != null )
+		{
+			playerProfile = WorldData.PlayerData.Profile;
+		}
+
+		if( playerProfile == null )
+		{
+			return SystemText.None.GetText();
+		}
+
+		BloodData.Relation relation = BloodData.GetRelation( playerProfile, profile );
+
+		return BloodData.Label( relation );
+	}
+
+	// Null, empty and whitespace-only text all look like a gap on the sheet, so each of them
+	// becomes the None text. Any other text is returned unchanged, without trimming.
+	private static string TextOrNone( string text )
+	{
+		bool	isBlank = ( text == null || text.Trim().Length == 0 );
+
+		return isBlank ? SystemText.None.GetText() : text;
+	}
 }
